The static level lookups keep every level that has ever registered, even after its scene is gone. The list of level names therefore offers levels that no longer exist, and a lookup by name or by level data can hand back a destroyed level. If two loaded levels share a key and the newer one goes away, the older one cannot be found.

Lookups should cover only levels that still exist. A level that is gone should be answered with null, like an unknown one. Among levels sharing a key, the newest surviving one should win.

The level descriptor enters itself in two static dictionaries when Awake runs, one keyed by its LevelData and one by the file name in that data. Nothing in the registration has a counterpart for the end of the level's life. The comment on the dictionaries says outright that they outlive scene loads, and that is the cause of the trouble: the entries live as long as the process, while the objects they point at live only as long as their scene.

Three lookups suffer from this. GetLevelByName and GetLevelByData check whether the key is present and return whatever is stored, so a key registered once is answered for ever. GetLevelNames copies the whole key collection, so it reports every file name that was ever registered. None of them can tell a loaded level from one that was destroyed long ago.

Unity makes the stale result awkward to notice. A destroyed component compares equal to null through the overloaded operator, yet the managed object is still there, and its plain fields can be read. A caller that compares with null is protected by accident. A caller that goes straight on gets an object whose fields answer while its engine side is dead, and the failure turns up later, for example when an audio source or a transform from the unloaded scene is touched.

A single level shows it. Suppose its fileName is "Arena", it is loaded, and then its scene is unloaded. Under the present lines GetLevelNames still returns a list containing "Arena", and GetLevelByName("Arena") returns the destroyed instance. With the new lines the list is empty if no other level is registered, and the lookup returns null, exactly as it does for a name that was never registered.

The obvious small remedy is an OnDestroy that removes the two keys. That is wrong as soon as two instances share a key, because indexer assignment lets the later one overwrite the earlier. If the earlier instance is then destroyed, a blind removal by key takes out the entry of the level that is still running. Removing the key only when it still points at the dying instance avoids that, but leaves another gap.

The gap shows with two instances, A and then B, both with the file name "Arena". Today the entry points at B, and A is forgotten the moment B registers. If B is destroyed while A remains loaded, the present code keeps returning the dead B. A guarded removal would return null although A is still in the game. I want A to be the answer, so the registry has to remember all registrations under a key and not just the last.

So each key gets a list of levels in order of registration, and the lookup returns the last element. While both are loaded that is B, which is what the overwriting gives today. When B goes, A is last and answers again. When A goes first, B stays where it is. When the list becomes empty the key itself is dropped, which is what keeps GetLevelNames honest, and it also means the lookup never indexes into an empty list.

Another way would be to leave the dictionaries alone and filter on reading, skipping entries that Unity reports as destroyed. That hides the stale entries from callers, but the static maps would go on holding the dead objects in memory, and an overwritten A would still be lost. Each of the three lookups would also need the same filter. Cleaning up at the moment of destruction deals with the cause once.

Both maps need identical bookkeeping, so I put it in one small private generic class, LevelRegistry, with the key type as its parameter. Writing the list handling twice, once for string and once for LevelData, would invite the two to drift apart. The class is nested and private because no other code has any business registering levels, and the public static methods keep their signatures.

The key to clean up under deserves care. levelData is a public field, so it may be reassigned after Awake, and reading levelData.fileName again during destruction could then give a different key from the one used to register. The registry therefore records for each level the key it was entered under, and Unregister takes only the level. This also settles the half-registered case: if Awake throws on a null file name after the data entry has been made, destruction still removes the data entry and simply finds nothing to remove for the name.

One assumption remains about LevelData. If it defines equality over fields that change after registration, the recorded key no longer hashes to its slot, and Unregister fails with a missing key. Such a change would already make today's lookup unreliable, so it is probably not something the game does, but how LevelData compares still has to be checked.

For callers, everything about loaded levels stays as it is: the newest registration wins, an unknown key gives null, a null key still throws, and GetLevelNames still returns a list the caller may alter freely. What differs is a level that is gone. The game group code looks up its current level and calls AddGameGroup on the result at once, so if that level has been unloaded it now fails on null right there instead of working with a dead object. I consider that the better place to fail. Any code that deliberately reads fields from a destroyed level would need to keep its own reference, though I doubt there is any.

The order of scene changes does not matter. If the old level is destroyed before the new one wakes, the key disappears for a moment and comes back. If the new one wakes first, both are in the list briefly and only the old one is taken out. The position of a key in GetLevelNames may change after it has been dropped and entered again, but a dictionary promises no order for its keys anyway, so nothing should rest on that.

Tests should pin down the life cycle and not the container. One level registered and destroyed must vanish from the names and give null from both lookups. With two levels under one key, destroying the older must leave the newer in place, and destroying the newer must bring the older back. A further case should reassign levelData between Awake and destruction and check that the original keys are gone. Finally, changing the list from GetLevelNames must not affect a second call. The comments on the lookups and at the top have to say the new rule too, since the present wording about replacement would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Per-scene level descriptor. On Awake it registers itself in static lookups keyed by LevelData
- * and by file name. It also exposes the scene's references and hands out wall colors and team
+ * and by file name; when it is destroyed it leaves them again, so they only hold levels that
+ * still exist. It also exposes the scene's references and hands out wall colors and team
  * names round-robin. Unless isInstantPlay is set, Start sends the game to the startup scene when
  * no NetworkManager exists, reports to GUIMainConfig that play has started, and plays the spawn
  * background sound.
@@ -14,11 +15,11 @@
 	private static readonly LoggingFacade log = new LoggingFacade(typeof(LevelStatus));
 	
 	/// <summary>
-	/// Static maps outlive scene loads; a later registration with the same key replaces the earlier
-	/// one.
-	/// </summary>
-	static private Dictionary<string,LevelStatus> levelByName = new Dictionary<string,LevelStatus>();
-	static private Dictionary<LevelData, LevelStatus> levelByData = new Dictionary<LevelData, LevelStatus>();
+	/// Static registries outlive scene loads, so every level takes itself out again in OnDestroy.
+	/// When several existing levels share a key, the latest registration answers for it.
+	/// </summary>
+	static private LevelRegistry<string> levelByName = new LevelRegistry<string>();
+	static private LevelRegistry<LevelData> levelByData = new LevelRegistry<LevelData>();
 	
 	public LevelData levelData;
 	public LevelAIOpponents aiOpponents;
@@ -26,25 +27,21 @@
 	public CameraManager CameraManager { get { return cameraManager; }}
 	
 	/// <summary>
-	/// Returns null rather than throwing when the name is unknown.
+	/// Returns null rather than throwing when the name is unknown or its level has been destroyed.
 	/// </summary>
 	public static LevelStatus GetLevelByName(string levelName) {
-		if (! levelByName.ContainsKey(levelName)) {
-			return null;
-		}
-		return levelByName[levelName];
+		return levelByName.FindLatest(levelName);
 	}
 	
 	public static List<string> GetLevelNames() {
-		// Returns a copy, so the caller can change it without affecting the registry.
-		return new List<string>(levelByName.Keys);
+		// Only names of levels that still exist. Returns a copy, so the caller can change it
+		// without affecting the registry.
+		return levelByName.GetKeys();
 	}
 
 	public static LevelStatus GetLevelByData(LevelData levelData) {
-		if (! levelByData.ContainsKey(levelData)) {
-			return null;
-		}
-		return levelByData[levelData];
+		// Null for unknown data and for levels that have been destroyed, as in GetLevelByName.
+		return levelByData.FindLatest(levelData);
 	}
 	
 	public bool isInstantPlay;
@@ -120,9 +117,16 @@
 	private void Awake() {
 		// Initial scene load -> register.
 		log.DebugFormat("Registering level {0}", levelData);
-		// Indexer assignment overwrites any earlier entry under the same key.
-		levelByData[levelData] = this;
-		levelByName[levelData.fileName] = this;
+		// Takes precedence over any earlier level under the same key while this one exists.
+		levelByData.Register(levelData, this);
+		levelByName.Register(levelData.fileName, this);
+	}
+	
+	private void OnDestroy() {
+		// Scene unloaded or object destroyed -> unregister.
+		// An earlier level under the same key, if it still exists, becomes visible again.
+		levelByData.Unregister(this);
+		levelByName.Unregister(this);
 	}
 	
 	List<GameGroupData> gameGroups = new List<GameGroupData>();
@@ -153,4 +157,55 @@
 			GUIMainConfiguration = GUIMainConfig.Instance;
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the existing levels under one kind of key. Several levels may share a key; they are
+	/// held in order of registration and the last one answers lookups.
+	/// </summary>
+	private class LevelRegistry<TKey> {
+		
+		private readonly Dictionary<TKey, List<LevelStatus>> levelsByKey = new Dictionary<TKey, List<LevelStatus>>();
+		// The key each level was registered under; its levelData may be reassigned afterwards.
+		private readonly Dictionary<LevelStatus, TKey> keyByLevel = new Dictionary<LevelStatus, TKey>();
+		
+		public void Register(TKey key, LevelStatus level) {
+			List<LevelStatus> levels;
+			if (! levelsByKey.TryGetValue(key, out levels)) {
+				levels = new List<LevelStatus>();
+				levelsByKey[key] = levels;
+			}
+			levels.Add(level);
+			keyByLevel[level] = key;
+		}
+		
+		/// <summary>
+		/// Does nothing for a level that was never registered here.
+		/// </summary>
+		public void Unregister(LevelStatus level) {
+			TKey key;
+			if (! keyByLevel.TryGetValue(level, out key)) {
+				return;
+			}
+			keyByLevel.Remove(level);
+			
+			List<LevelStatus> levels = levelsByKey[key];
+			levels.Remove(level);
+			// Drop the key with its last level, so that no list in the map is ever empty.
+			if (levels.Count == 0) {
+				levelsByKey.Remove(key);
+			}
+		}
+		
+		public LevelStatus FindLatest(TKey key) {
+			List<LevelStatus> levels;
+			if (! levelsByKey.TryGetValue(key, out levels)) {
+				return null;
+			}
+			return levels[levels.Count - 1];
+		}
+		
+		public List<TKey> GetKeys() {
+			return new List<TKey>(levelsByKey.Keys);
+		}
+	}
 }
